Legends for classifications in direct mode report incomplete statistics. Their entries get a hit count but never a sum or a percentage, while class-list legends have all three. An entry that no value hits has no statistics at all and is shown as in use. A null value, or a value that belongs to the Restklasse, can abort the whole description. Direct legends should carry the same per-entry figures as class lists: unhit entries report zero hits and are not in use, and values without an entry count as unclassified. In both modes, only values that convert to a finite number may affect sums.

GetDirectDescription does its own bookkeeping. It allocates an array with one slot per entry plus one for the unclassified entry, walks the single values, and raises HitCount on the slot it finds. Nothing in that loop touches Sum or PercentualSum, so both stay at their defaults for every entry of a direct legend. GetWerteklasseStatistik walks the same kind of single values for the class list, but also converts each value to a number, keeps an overall total and derives a percentage from it. The two modes therefore fill the same Statistics type to different depths.

The second weakness is the lazy creation of slots. The direct loop creates a Statistics object only when an entry is hit for the first time, and the comment beside it says what follows: an entry that is never hit keeps null statistics and is then marked as in use. That is backwards for a legend. The class-list method creates every slot up front, so a class without hits has a real object with a HitCount of zero.

The third weakness is how misses are handled. FromDirectData returns null when Analyse gives the Restklasse, so the lookup can hold a key whose entry is null. The loop passes the found entry straight to hilfe.TryGetValue, and hilfe is a Dictionary, which throws an ArgumentNullException for a null key. A null single value probably fails one step earlier in the same way, on the first lookup. Either one ends the description, although the unclassified slot is meant for exactly such values.

All three come from one cause: there are two counting loops for one job, and the direct one is the weaker copy. I could patch the direct loop by adding a conversion, a running total, a percentage step and two null checks. That would make it nearly identical to the other loop, and the next correction would again have to be made twice.

So I prefer one counting routine that both modes use. What really differs between them is how a value finds its slot. For the class list that is k.AnalyseIndex, which already uses a negative result for the Restklasse. For direct mode it is the way from value to entry to position. If the routine receives this step as a function and treats a negative result as unclassified, everything else can be common: slot creation, hits, sums, total and percentages.

The direct step goes into a small method of its own, because its misses need care. It returns -1 for a null value, for a value the lookup does not know, for a value whose entry is null, and for an entry without a recorded position. The null check on the entry compares as object, in the way FromDirectData already compares Werteklasse references, so a possible operator on the entry type plays no part.

I also considered sending direct mode through the existing class statistics as they stand. That does not work, because GetWerteklasseStatistik returns null when k.Klassenlos is set, and its slots follow the number of classes, whereas a direct legend derives its entries from the values. That guard has to stay with the class-list entry point, and the common part has to begin after it, with the slot count as an argument.

Take direct data of 10, 10 and 30 with an entry for each distinct value. Today the entry for 10 gets a HitCount of 2, the entry for 30 gets 1 and the unclassified slot gets 0, with no sums recorded. With common counting the hits are the same, the sums become 20 and 30, the total is 50 and the percentages are 40 and 60. The unclassified slot has a sum of 0 and a percentage of 0.

Now take 10 together with a second value whose lookup entry is null because it falls into the Restklasse. Today the second value reaches hilfe.TryGetValue with a null key and the exception leaves the method. Afterwards it gets index -1 and lands in the last slot, so the entry for 10 has one hit and the unclassified entry has one. If that second value is 5, its number goes into the unclassified sum and also into the total, so the entry for 10 holds two thirds of it.

One detail in the class-list loop needs settling before it serves both modes. It calls TryToFiniteDouble and ignores the returned bool, so whatever the out argument holds after a failed conversion is added to the sums. That is probably zero, but the loop relies on it without checking. In direct mode values that are not numbers are quite ordinary, colours for instance, so I want the rule to be explicit: a failed conversion contributes 0 and the hit still counts.

For values that do convert, class-list results should not move. I keep the running total inside the loop and do not compute it afterwards from the slot sums, because adding floating-point numbers in another order can change the last digits, or turn a total of exactly zero into a tiny nonzero one. The zero check before the percentages stays, so a direct legend made only of colours keeps the default percentage and never divides by zero.

When counting happens does not change either. The direct builder still counts only if there is data and at least one requirement is set. That matters for callers: the Boston grid provider passes null as data, and for such a call the block is skipped as before. The sums simply come along whenever hits are counted today. I do not tie them to the Statistics flag, since the figures of an entry would then depend on which flag happened to be set.

The visible difference that deserves care is the in-use state. A direct entry without hits used to have null statistics and count as in use; now it has an object with zero hits and counts as not in use. Code that reads null statistics on a direct entry as meaning never hit would see a change, so other readers of that property still have to be checked. The class list already behaves this way, so a legend control probably copes with both.

Tests should pin down the direct case with 10, 10 and 30, including sums and percentages, and a direct entry that no single value hits, which must report zero hits and not be in use. Two more should feed a null value and a value mapped to the Restklasse, and expect both among the unclassified hits without an exception. For the class list, a mix of numbers and text should show that the text raises the hit count and leaves the sum alone, and a purely numeric set should give the sums and percentages it gives now.

@@ -4,8 +4,9 @@
  * when it is not data-bound, otherwise by KlassenlosMode (class list, colour gradient,
  * proportional or square-root size, or direct values). All builders except the direct one then get
  * a shared finishing pass: unclassified entry, data type, tag type, comparison mode, then common
- * statistics and per-class statistics from the analysis data. The direct builder counts its own
- * hits and returns before that pass. Separate entry points copy uniform brush, size and tag
+ * statistics and per-class statistics from the analysis data. The direct builder fills its own
+ * entry statistics, with the same counting as the class list, and returns before that pass.
+ * Separate entry points copy uniform brush, size and tag
  * defaults from other classifications into a description's DisplayDefaults.
  */
 using System;
@@ -445,7 +446,8 @@
         private static ClassEntry FromDirectData(Klassifizierung k, EditedFeature ef, object wert)
             {
             // Values that Analyse maps to the Restklasse are compared by reference and give null;
-            // GetClassEntries later drops these nulls.
+            // GetClassEntries later drops these nulls, and GetDirectIndex treats such values as
+            // unclassified.
             Werteklasse wk = k.Analyse(wert);
             if ((object)wk == (object)k.Restklasse)
                 return null;
@@ -515,9 +517,6 @@
             // it the entries keep null statistics.
             if (daten != null && requirements != LegendDescriptionRequirements.None)
                 {
-                // One slot per entry plus a last slot for the unclassified entry, the layout
-                // InternalApplyStatistik checks for.
-                Statistics[] ergebnisse = new Statistics[cd.Entries.Count + 1];
                 Dictionary<ClassEntry, int> hilfe = new Dictionary<ClassEntry, int>();
 
                 for (int i = 0; i < cd.Entries.Count; i++)
@@ -529,35 +528,32 @@
                         hilfe[entry] = i;
                     }
 
-                // Each single value is counted as unclassified first and taken back on a hit.
-                // Example: 5 values with 3 hits leave 2 in the last slot.
-                int NichtKlassifiziert = 0;
-                foreach (// Intelligentes Hochzählern, wenn es Multi-AnalysedFeature-Daten sind
-                    var einzelwert in EinzeldatenHelper.GetEinzeldaten(daten))
-                    {
-                    NichtKlassifiziert++;
-                    if (valueToClassEntryLookup.TryGetValue(einzelwert, out ClassEntry cle))
-                        {
-                        if (hilfe.TryGetValue(cle, out int index))
-                            {
-                            // Slots are created lazily, so entries that were never hit keep null
-                            // statistics, and SetInUseFlag then marks them as in use.
-                            if (ergebnisse[index] == null)
-                                ergebnisse[index] = new Statistics();
-
-                            ergebnisse[index].HitCount++;
-                            NichtKlassifiziert--;
-                            }
-                        }
-                    }
-
-                ergebnisse[cd.Entries.Count] = new Statistics();
-                ergebnisse[cd.Entries.Count].HitCount = NichtKlassifiziert;
+                // Values without an entry get a negative index and count as unclassified.
+                // Example: 5 values with 3 hits leave 2 in the last slot. Entries that are never
+                // hit get statistics with a HitCount of zero, so they are not marked as in use.
+                Statistics[] ergebnisse = GetEinzeldatenStatistik(daten, cd.Entries.Count, _w => GetDirectIndex(valueToClassEntryLookup, hilfe, _w));
 
                 InternalApplyStatistik(cd, ergebnisse);
                 }
 
             return cd;
+            }
+
+        /// <summary>
+        /// Gives the position of the entry that belongs to a direct value, or -1 when the value
+        /// has no entry and so counts as unclassified.
+        /// </summary>
+        private static int GetDirectIndex(IDictionary<object, ClassEntry> valueToClassEntryLookup, IDictionary<ClassEntry, int> entryToIndex, object wert)
+            {
+            // A dictionary accepts no null key, so a null value never has an entry.
+            if (wert == null)
+                return -1;
+
+            // The lookup holds null for values that fall into the Restklasse.
+            if (!valueToClassEntryLookup.TryGetValue(wert, out ClassEntry cle) || (object)cle == null)
+                return -1;
+
+            return entryToIndex.TryGetValue(cle, out int index) ? index : -1;
             }
 
         private static void SetInUseFlag(ClassEntry we)
@@ -603,10 +599,20 @@
             if ((object)k == null || daten == null || k.Klassenlos)
                 return null;
 
-            // Index i holds the statistics of class i, and the extra last index holds the
-            // Restklasse.
-            Statistics[] result = new Statistics[k.GetAnzahlKlassen() + 1];
-            int restklasse = k.GetAnzahlKlassen();
+            // AnalyseIndex gives a negative index for values of the Restklasse.
+            return GetEinzeldatenStatistik(daten, k.GetAnzahlKlassen(), _w => k.AnalyseIndex(_w));
+            }
+
+        /// <summary>
+        /// Counts every single value, also those of Multi-AnalysedFeature data, in the slot that
+        /// getIndex names, and adds up the numbers per slot. Slot i belongs to class or entry i,
+        /// and the extra last slot takes all values with a negative index. Every slot is filled,
+        /// even if no value hits it.
+        /// </summary>
+        private static Statistics[] GetEinzeldatenStatistik(IAnalyisData daten, int anzahlKlassen, Func<object, int> getIndex)
+            {
+            Statistics[] result = new Statistics[anzahlKlassen + 1];
+            int restklasse = anzahlKlassen;
 
             double gesamtSumme = 0;
             for (int i = 0; i < result.Length; i++)
@@ -615,12 +621,12 @@
             foreach (var wert in EinzeldatenHelper.GetEinzeldaten(daten))
                 {
 
-                // A negative index from AnalyseIndex sends the value to the Restklasse slot.
-                int wkIndex = k.AnalyseIndex(wert);
-                double gesamtErgebnis = 0;
-                // Hits are counted whatever the outcome of the conversion; its result is added to
-                // the class sum and to the overall total.
-                wert.TryToFiniteDouble(out gesamtErgebnis);
+                // A negative index sends the value to the last slot.
+                int wkIndex = getIndex(wert);
+                // Hits are counted whatever the outcome of the conversion, but only a finite
+                // number is added to the sum of the slot and to the overall total.
+                if (!wert.TryToFiniteDouble(out double gesamtErgebnis))
+                    gesamtErgebnis = 0;
                 
 
                 if (wkIndex > -1)
@@ -636,8 +642,9 @@
 
                 gesamtSumme += gesamtErgebnis;
                 }
-            // With a zero overall total, PercentualSum keeps its default. Example: class sums 30
-            // and 70 give a total of 100 and percentages 30 and 70.
+            // With a zero overall total, for example when no value is a number, PercentualSum
+            // keeps its default. Example: slot sums 30 and 70 give a total of 100 and percentages
+            // 30 and 70.
             if (gesamtSumme != 0)
                 for (int i = 0; i < result.Length; i++)
                     result[i].PercentualSum = result[i].Sum * 100 / gesamtSumme;
